IToolWindowUI both describes what a tool window offers and receives news of being added to or removed from a back-end window. Make the notification part usable as a contract of its own, so that code needing only that isn't tied to the rest. Callers and classes implementing it with public methods must compile unchanged.

IToolWindowUI declares descriptive members such as InterfaceOptions and, directly after them, NotifyAddedToBackend and NotifyRemovedFromBackend. These are two different roles. The first is read by whoever builds the surrounding interface, while the second is called by whoever attaches or detaches the window. Because both sit in one type, anything that wants only the two notifications has to supply InterfaceOptions and the rest too, and a method that only sends them has to ask for the full type.

I give the two notifications their own interface, IBackendNotificationReceiver, and let IToolWindowUI inherit from it. Repeating the methods in both interfaces would bring in duplication and hide the inherited ones, so they are declared only in the new one. I leave the descriptive members together, since they all serve the single job of saying what the tool's frame provides. The signatures stay as they are: both methods return void and take no arguments.

Take a variable ui of type IToolWindowUI. Today ui.NotifyAddedToBackend() binds to the member declared there; afterwards the same call binds to the inherited member and reaches the same implementation. A class with a public void NotifyRemovedFromBackend() satisfies the contract both before and after. A class with only the two notification methods cannot implement IToolWindowUI today, whereas it can fully implement the new interface.

The one incompatible case is an explicit implementation written as void IToolWindowUI.NotifyAddedToBackend(), which stops compiling because the member now belongs to the base interface. Reflection that looks the method up on IToolWindowUI itself would also miss it. Both are probably absent, but a search should confirm that. The comments on the two methods speak of "tools", which is too narrow for a general receiver, so I reword them. A full build is the main check; a small test could pass an IToolWindowUI implementation as the new type and assert that each notification arrives once.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Provides the functionality that should be implemented by the tool's UI frame.
+    /// The back-end notifications come from <see cref="IBackendNotificationReceiver"/>.
     /// </summary>
-    public interface IToolWindowUI
+    public interface IToolWindowUI : IBackendNotificationReceiver
     {
         /// <summary>
         /// Gets a value indicating whether the tool window has any toolbars.
@@ -69,14 +70,21 @@
         /// Gets the interface options object.
         /// </summary>
         IInterfaceOptions InterfaceOptions { get; }
+    }
 
+    /// <summary>
+    /// Provides the notifications that are sent when an object is added to or
+    /// removed from a back-end window.
+    /// </summary>
+    public interface IBackendNotificationReceiver
+    {
         /// <summary>
-        /// Indicates that this tools has been added to a back-end window.
+        /// Indicates that the receiver has been added to a back-end window.
         /// </summary>
         void NotifyAddedToBackend();
 
         /// <summary>
-        /// Indicates that the tools has been removed from its container
+        /// Indicates that the receiver has been removed from its container
         /// back-end window.
         /// </summary>
         void NotifyRemovedFromBackend();
